An animated scroll in ExtendedScrollRect keeps going after something has made it obsolete. A second ScrollTo does not replace the first, so the list can settle on the older target. An immediate jump, a drag or the reset to the top left is likewise overridden by a scroll still in progress. A target destroyed before the scroll begins causes an exception, and leftover fling movement can carry the content past its target. The latest request or user input should win, a vanished target should leave the list where it is, and one list must not stop another's scroll.

An animated scroll here has two stages. ScrollTo starts SnapToCoroutine, which waits for the end of the frame so that layout is settled, and the coroutine then hands the movement to an iTween named "scrollTween". Between the call and the last tween update a lot can change, and the present code hardly reacts to any of it. The only thing that ends a scroll early is OnScroll, and that reaches only a tween that already exists, never one still waiting for its frame to end.

The plainest failure is two requests close together. Each call starts its own coroutine, each coroutine starts its own tween, and nothing stops the earlier one. Take a list at normalized y 1, a first request that works out to y 0.25 and a second that works out to 0.8, with x unchanged. The tweens run at speed 4.0, so the first lasts 0.75 / 4, about 0.19 seconds, and the second 0.2 / 4, or 0.05 seconds. The second finishes first, the first carries on writing, and the list settles at 0.25, the target nobody wants any more. The research tree dialog calls ScrollTo from two places, for a minimum index and for a given index; whether both can happen in one opening still has to be checked, but this class should not depend on the answer.

With the new lines ScrollTo begins by cancelling whatever is pending or running. In the same example, if both calls come in one frame, the first coroutine is stopped before it measures anything, only one tween starts, and the list ends at 0.8. If the second call comes while the first tween is already moving, that tween is stopped and the new one starts from wherever the content has got to.

The immediate branch needs the same treatment. Today it writes the position once, and a tween in flight overwrites it on its next update. The task list dialog asks for an immediate jump with focus (0, 0.95), which is exactly the kind of call that should be final. Cancelling before the branch covers both modes with one call. A null target still does nothing at all, so it does not cancel a scroll that was validly requested.

Stopping the tween is not quite enough for the immediate case. iTween removes a tween by destroying its component, and Unity delays destruction until later in the frame, so a stopped tween can probably still deliver one more update. After a jump that single write would be the last one, and the list would stay in the wrong place. I therefore give the tween its own callback, OnScrollTweenUpdate, which ignores values unless acceptsTweenUpdates is set. The flag is cleared on stop and set again just before a new tween starts, at the end of a frame, by which time the old component should be gone.

I considered putting that check into UpdateNormalizedPosition, since it is the callback today. But it is public and the immediate branch uses it too, so ignoring values there would break a legitimate direct write. Keeping it as the unconditional setter and routing only tween values through the guarded method leaves its contract alone. The comment about the method iTween calls by name has to move to the new name.

The wait for the end of the frame opens another gap. ScrollTo checks the target for null, but the coroutine measures it later. Dialogs that rebuild their item lists can plausibly destroy a cell in between, and then GetNormalizedContentPosition reads a destroyed RectTransform and throws. A second check after the wait, which relies on Unity's null comparison for destroyed objects, ends the coroutine quietly. The list stays where it is, which is the only sensible answer when there is nothing left to show.

User input should beat the animation as well. The wheel stops a running tween already, but a drag does not, so the finger and the tween both write the position. I override OnBeginDrag and cancel there before calling the base method, so that the base takes its starting point from content nothing else is moving. Only a left-button drag on a rect with at least one enabled axis counts, because any other drag would not scroll the list and should not abort a requested scroll. The wheel now also cancels a request still waiting for its frame to end.

Inertia is the reverse case: the user flicks the list, and then code asks for a target. ScrollRect keeps a velocity after the drag, and it goes on shifting the content during and after our own movement. Calling StopMovement just before the jump, and just before the tween starts, clears it. In the coroutine this comes after the target check, so a vanished target does not halt a fling for no reason.

The existing StopByName call takes only a name, so it stops tweens of that name on every object. That was a small oddity while only the wheel used it, but if every ScrollTo did the same, one list could freeze another's animation. The overload that takes the game object limits it to this rect. The visible consequence is that wheeling over one list no longer halts a different one. Other code using the same tween name and relying on the global stop seems unlikely, but is worth a search.

The last case is the reset in UpdateScrollabilityCoroutine. When neither axis scrolls it writes (0, 1), but a tween still heading for y 0.25 would go on to write 0.25 over it, leaving a short list displaced. I stop the running tween just before the reset. I do not drop a pending request there, because it measures the layout afresh after its wait, and dialogs such as the chest selection call UpdateScrollability as well as ScrollTo. If a tween has just started in that same end of frame, the reset now wins, which is what its comment promises.

I keep the stop in two layers for that reason: StopScrollTween deals with the tween alone, and CancelScroll also drops the waiting coroutine. Dragging a scrollbar handle is left out, since those events go to the scrollbar rather than to this class, and telling them apart from our own position writes would need a different mechanism.

Tests should pin the final position after two requests in one frame, with the nearer target second, and again with the second sent mid-tween. Further cases are an immediate jump during a tween, a target destroyed in the frame of the request, a drag and a wheel event before and during the tween, a right-button drag that leaves it running, and a jump while velocity is non-zero. Two rects side by side should show that cancelling one leaves the other moving, and content shrunk below the viewport mid-tween should stay at the top left.

@@ -2,7 +2,8 @@
  * A ScrollRect that can bring a chosen child into view, either at once or through an iTween
  * animation. It also turns each scroll axis and its scrollbar on only when the content is larger
  * than the viewport on that axis. Awake stores the axes enabled in the inspector, and these set
- * the upper limit for UpdateScrollability.
+ * the upper limit for UpdateScrollability. An animated scroll is dropped as soon as a newer
+ * ScrollTo, the mouse wheel or a drag takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
         private bool canScrollVertical;
         private bool canScrollHorizontal;
 
+        private const string ScrollTweenName = "scrollTween";
+
+        // The animated scroll that still waits for the end of its frame, if any.
+        private Coroutine pendingScroll;
+        // False once the tween has been stopped, so that a late update from it is ignored.
+        private bool acceptsTweenUpdates;
+
         private new void Awake()
         {
             base.Awake();
@@ -28,12 +36,17 @@
         {
             if (target != null)
             {
+                // Only the latest request may move the content.
+                CancelScroll();
+
                 if (!immediate)
                 {
-                    StartCoroutine(SnapToCoroutine(target, focus));
+                    pendingScroll = StartCoroutine(SnapToCoroutine(target, focus));
                 }
                 else
                 {
+                    // Leftover inertia would carry the content away from the target.
+                    StopMovement();
                     UpdateNormalizedPosition(GetNormalizedContentPosition(target, focus));
                 }
             }
@@ -47,6 +60,24 @@
         public void ScrollTo(RectTransform target)
         {
             ScrollTo(target, new Vector2(0.5f, 0.5f));
+        }
+
+        // Drops an animated scroll, whether it is still waiting or already moving.
+        private void CancelScroll()
+        {
+            if (pendingScroll != null)
+            {
+                StopCoroutine(pendingScroll);
+                pendingScroll = null;
+            }
+            StopScrollTween();
+        }
+
+        // Stops the tween of this object only; other scroll rects use the same tween name.
+        private void StopScrollTween()
+        {
+            acceptsTweenUpdates = false;
+            iTween.StopByName(gameObject, ScrollTweenName);
         }
 
         private Vector2 GetNormalizedContentPosition(RectTransform target, Vector2 focus)
@@ -71,10 +102,21 @@
             // Waits for the end of the frame so that layout is settled before the target is
             // measured.
             yield return new WaitForEndOfFrame();
+            pendingScroll = null;
+
+            // The target may have been destroyed during the wait, e.g. by a rebuilt list.
+            if (target == null)
+            {
+                yield break;
+            }
+
             Vector2 normalizedContentPosition = GetNormalizedContentPosition(target, focus);
-            // The tween is named so that OnScroll can stop it. iTween calls
-            // UpdateNormalizedPosition by name on each update, so that method must keep this name.
-            iTween.ValueTo(gameObject, iTween.Hash("name", "scrollTween", "from", normalizedPosition, "to", normalizedContentPosition, "speed", 4.0f, "onupdate", "UpdateNormalizedPosition", "easetype", iTween.EaseType.easeOutQuint));
+            // Leftover inertia would pull against the tween.
+            StopMovement();
+            acceptsTweenUpdates = true;
+            // The tween is named so that StopScrollTween can stop it. iTween calls
+            // OnScrollTweenUpdate by name on each update, so that method must keep this name.
+            iTween.ValueTo(gameObject, iTween.Hash("name", ScrollTweenName, "from", normalizedPosition, "to", normalizedContentPosition, "speed", 4.0f, "onupdate", "OnScrollTweenUpdate", "easetype", iTween.EaseType.easeOutQuint));
         }
 
         public void UpdateNormalizedPosition(Vector2 newPosition)
@@ -82,9 +124,28 @@
             normalizedPosition = newPosition;
         }
 
+        private void OnScrollTweenUpdate(Vector2 newPosition)
+        {
+            // A stopped tween can still send an update in the frame in which it is stopped.
+            if (acceptsTweenUpdates)
+            {
+                UpdateNormalizedPosition(newPosition);
+            }
+        }
+
+        public override void OnBeginDrag(PointerEventData data)
+        {
+            // Other buttons, or a rect with no enabled axis, do not scroll the content.
+            if (data.button == PointerEventData.InputButton.Left && (horizontal || vertical))
+            {
+                CancelScroll();
+            }
+            base.OnBeginDrag(data);
+        }
+
         public override void OnScroll(PointerEventData data)
         {
-            iTween.StopByName("scrollTween");
+            CancelScroll();
             base.OnScroll(data);
         }
 
@@ -105,6 +166,8 @@
             //If its scrolling, let it happen, if not, reset it to the top left
             if (!scrollingVertical && !scrollingHorizontal)
             {
+                // A tween still running would overwrite the reset.
+                StopScrollTween();
                 normalizedPosition = new Vector2(0, 1);
             }
             vertical = scrollingVertical;
